When the change-password dialog reports an error, it stays open but leaves everything exactly as it was. The masked entries keep their dots and focus stays where it was, often on the OK button. To correct a mismatch, the user has to click into each field, delete entries they cannot read and retype them. Pressing Enter again simply resubmits the same wrong input.

After an error, the dialog should empty the entries that the message concerns and put the cursor into the first of them. Entries that were not at fault should stay as typed, so the user can retype only what is needed.

Today ChangePassword has three outcomes. If textNewPassword and textRepeatPassword differ, it shows the mismatch message. If the server refuses the change, it shows the wrong-password message. Otherwise it sets DialogResult to OK, which closes the modal form. In both error branches nothing happens after GuiUtil.ShowErrorMessage returns. The header comment promises that the dialog stays open "so the user can correct the entries". In practice, correcting is awkward. All three boxes use UseSystemPasswordChar, so the user cannot see which character is wrong. Focus is wherever it was: on the OK button after a click, or in the field where Enter was pressed, since OK is the AcceptButton. Pressing Enter again resends identical input and produces the same message.

Take an example. The old password is "abc", the new one is "Secret1" and the repeat is "secret1". Today the mismatch message appears and the three fields still hold "abc", "Secret1" and "secret1". After the change, the mismatch message appears, textNewPassword and textRepeatPassword are empty, textOldPassword still holds "abc", and the cursor is in the new-password field. A second example: the old password is "abd", and both new fields hold "x". The comparison passes, the server returns false, and the wrong-password message appears. Today nothing changes. After the change, only textOldPassword is emptied and focused, and the two matching "x" entries stay.

The rule for what to clear follows from what each message tells the user. A mismatch means one of the two new entries is wrong, and since neither can be read, both must be retyped. The old password has not been checked at that point because the comparison runs before any server call, so clearing it would only cost the user work. A server refusal is reported as a wrong old password. The new password was typed alike twice, so keeping it is reasonable and only the old one is asked for again.

I considered alternatives. One is clearing all three fields on every error. That is simpler, but it throws away entries that were fine and makes the user repeat them. Another is disabling OK until the two new fields match. That would change what reaches the server. The comment states that two empty fields count as equal and are passed on, and I do not want to alter that contract. A "show passwords" toggle would need a caption, and the resource class probably has no string for it. Clearing and refocusing needs no new text at all.

I put the work in one small private helper that takes the fields to reset, clears each one and makes the first one the ActiveControl. Setting ActiveControl on the form rather than calling Focus on the box is deliberate. Focus can fail quietly if the control cannot take focus at that moment. ActiveControl is the form's own notion of its focused child and takes effect when the form is active again. The form is active right after the message box closes. The helper runs after ShowErrorMessage, so the message still appears first and the fields empty only once the user has read it.

The success branch is untouched: setting DialogResult to OK still closes the dialog and reports OK to the caller. The cancel button and the comparison itself are unchanged. Nothing public changes. Elsewhere in the program the form is constructed with a user and cast in tests, and both keep working. The internal text box fields keep their names. The only observable differences are that after an error some of those boxes are empty and the first emptied box becomes the active control.

Two comments need updating. The header comment should say what happens to the fields after an error. The comment above the comparison should say that a mismatch leaves the old password alone, since that no longer goes without saying.

A test should set mismatching new entries and trigger OK. It should then check that textNewPassword and textRepeatPassword are empty, that textOldPassword keeps its text, and that ActiveControl is textNewPassword. A second test should make the server refuse the change and check the reverse: the old field is empty and active, and the two new fields keep their text. Both need the message box handled, probably the way the existing tests already deal with GuiUtil.

@@ -1,8 +1,9 @@
 /*
  * A fixed dialog with three masked fields for the given user, and a caption that names the user.
  * OK runs ChangePassword and leaves the dialog open after any error message, so the user can
- * correct the entries. Only a change the server accepts sets the result to OK and closes the
- * dialog.
+ * correct the entries. After the message the fields it concerns are emptied and the cursor is
+ * put into the first of them; fields that were not at fault keep what was typed. Only a change
+ * the server accepts sets the result to OK and closes the dialog.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,14 +54,19 @@
         private void ChangePassword()
         {
             // Compared before any server call, ordinally and case-sensitively; two empty fields
-            // count as equal and are passed to the server.
+            // count as equal and are passed to the server. On a mismatch the old password has
+            // not been checked yet, so it is kept.
             if (textNewPassword.Text != textRepeatPassword.Text)
             {
                 GuiUtil.ShowErrorMessage(this, CommonBackOfficeResources.ChangePasswordFormMismatch);
+                // Either entry may hold the typo and neither can be read, so both are retyped.
+                ClearAndFocus(textNewPassword, textRepeatPassword);
             }
             else if (!ServerSession.CurrentSession.ChangePassword(user, textOldPassword.Text, textNewPassword.Text))
             {
                 GuiUtil.ShowErrorMessage(this, CommonBackOfficeResources.ChangePasswordFormWrongPassword);
+                // The new password was typed alike twice and stays; only the old one is asked again.
+                ClearAndFocus(textOldPassword);
             }
             else
             {
@@ -68,5 +74,18 @@
                 DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Empties the given fields and makes the first of them the active control, so the
+        /// entries the last error message concerns can be typed afresh.
+        /// </summary>
+        private void ClearAndFocus(params TextBox[] fields)
+        {
+            foreach (var field in fields)
+            {
+                field.Clear();
+            }
+            ActiveControl = fields[0];
+        }
     }
 }
